In the stats window, ADD and SUBTRACT cycle through a number of entries that depends on the level of whoever is in view. When the window switches to a lower-level member, the old stats_index is kept even if that member has no such entry. The window then asks for statistics the member cannot have, and the next ADD or SUBTRACT jumps to an unrelated entry. After a refresh the selected entry should always be one that exists for the member or party in view, falling back to the nearest lower available one. Normal cycling and episode skipping must stay as they are.

The window keeps a single stats_index, and refresh copies it into the req_index of the stats object, as the field's own comment says. How far that index may go is decided only in the ADD and SUBTRACT branches of Update, where it is taken modulo max_level + 11. That limit depends on who is in view: the current actor's level, or the highest level among all members when party totals are shown.

The trouble is that who is in view can change without either command being pressed. Scene_Stats assigns actor_index on the window, then calls refresh and Update. Nothing at the start of refresh compares the existing stats_index with the range of the new subject, so a value that is fine for the party, or for a high-level member, is carried over to a member whose range is shorter.

A concrete case makes it plain. Say the party's highest level is 30, so the modulus is 41 and SUBTRACT from 0 selects 40. The player then moves to a member of level 5, whose modulus is 16 and whose last entry is 15. Under the present lines refresh goes ahead with stats_index still at 40. What the stats object does with such a req_index still has to be checked there, but the entry is certainly not one that cycling could ever select for this member.

The next key press is also wrong. With episode 2, ADD computes (40 + 1 + 5 + 11) % 16, which is 57 % 16 or 9. Since 9 is below 11 and above the episode, the loop moves on to 10 and then to 11. SUBTRACT from the same state computes 55 % 16, which is 7, and walks down to 2. Neither result is next to anything the player was looking at.

Under the new lines refresh first brings 40 down to 15, the last entry of the level 5 member. ADD from there gives (15 + 1 + 16) % 16, which is 0, and SUBTRACT gives 14. Those are the neighbours a player expects, and they are what the same member gives today if entry 15 was reached by ordinary cycling.

I put the limit at the top of refresh rather than in Update. Scene_Stats calls refresh after changing actor_index, and the selected entry has to be right before the rows are built, not afterwards. Update could only notice the problem once refresh has already used the stale index. It would also have to call refresh again to rebuild the rows, which is extra work for something refresh can settle from the current values alone.

Wrapping the index with a modulus is the tempting shortcut, since the commands already work that way. It is a poor choice here: 40 % 16 is 8, an entry in the middle of the block governed by the episode, and with episode 2 it is not available at all. Taking the last valid entry stays closest to the old selection and stays on the same side of 11. Resetting to 0 would be safe too, but it throws away more of the player's choice than necessary.

Doing this with the code as it stands would mean a third copy of the level calculation, because both command branches already carry the same block with the actor test and the loop over actors. So the count moves into entry_count, and both commands and refresh use it. If the three ever disagreed about the range, the fault would come straight back, and that is the main reason I rewrite this part instead of adding one more condition beside it.

The number 11 gets a name as well. It appears both in the modulus and in the test that skips entries above Globals.game_temp.episode, and the two uses have to match. EPISODE_ENTRIES says what the existing comments describe: values below it are limited by the episode, values from it upwards are not. That skip test becomes entry_open, so that stepping and limiting apply the same rule.

The two branches differ only in the sign of the step, so step_entry takes it as an argument. It moves once and keeps moving while the entry reached is not open, which is exactly the present order of one assignment followed by a while loop. For a level 5 member and episode 2, ADD from 2 still passes over 3 to 10 and lands on 11, and SUBTRACT from 0 still gives 15. Adding the count before the modulus keeps the left side from going negative, as it does now.

There is one corner where the last valid entry may itself be closed. If there are no members, the highest level is 0, the count is 11 and the last entry is 10, which an episode of 2 does not allow. In that case limit_entry steps downwards with the normal rule and stops at 2. For anyone of level 1 or more the last entry is at least 11, so that extra step never runs.

For indices already in range limit_entry does nothing, which keeps it harmless when refresh follows a command press, because step_entry has just produced a valid value. It is harmless during construction too, where stats_index is 0. The level is read from the actors each time rather than stored, just as the branches do today, so there is no cached range to go stale.

What a caller can notice is that stats_index may be lower after refresh than before it. Scene_Stats copies stats_window.stats_index into isto_window.index, so the detail window should follow the corrected entry, provided that copy happens after the refresh. I do not restore the old entry when the player goes back to the party: with the example above the party view then shows 15, not 40. Remembering a separate selection for each subject would be a different feature.

A test should pin down the switch from a highest level of 30 to a member of level 5: index 40 becomes 15 after refresh, then 0 on ADD or 14 on SUBTRACT. An index of 12 should survive the same switch unchanged. Ordinary cycling with episode 2 should still go from 2 to 11 on ADD and from 11 to 2 on SUBTRACT. An empty member list with episode 2 and an index of 40 should settle on 2, which covers the downward step.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column list of battle and exploration statistics, either for one party member or,
  * when actor_index is at or past the end of the member list, for the whole party. refresh rebuilds
- * the rows from the chosen stats object after writing stats_index into its req_index, and Draw
+ * the rows from the chosen stats object after limiting stats_index to the entries that exist for
+ * whoever is in view and writing it into the object's req_index, and Draw
  * paints only the rows that fit inside the window. Update lets the ADD and SUBTRACT commands cycle
  * stats_index, then publishes the per-entry array behind the selected row through isto or istol
  * for other code to read. The constructor calls refresh before Update so that data and item_max
@@ -43,9 +44,15 @@
         public int actor_index;
         /// <summary>
         /// Cycled by the ADD and SUBTRACT commands in Update and copied into the stats object's
-        /// req_index by refresh.
+        /// req_index by refresh, which first lowers it if the actor or party in view has no such
+        /// entry.
         /// </summary>
         public int stats_index;
+        /// <summary>
+        /// Number of leading stats_index values that are limited by Globals.game_temp.episode; the
+        /// values from here upward depend on the highest level in view instead.
+        /// </summary>
+        private const int EPISODE_ENTRIES = 11;
         /// <summary>
         /// When true, Update selects isto or istol again for the current cursor row; refresh and
         /// cursor movement both set it.
@@ -81,6 +88,10 @@
 
         public void refresh()
         {
+            // actor_index may have changed since the last refresh, so the selected entry is checked
+            // against the new range before it is used.
+            limit_entry();
+
             // An actor_index inside the list shows that member's stats; any other value falls
             // through to the party totals.
             if (actor_index < actors.Count)
@@ -186,6 +197,59 @@
             // Forces the next Update to select the series again for the rebuilt rows.
             stats_hanged = true;
         }
+        /// <summary>
+        /// Number of values stats_index cycles through: EPISODE_ENTRIES plus the current actor's
+        /// level, or plus the highest level across all members in party mode.
+        /// </summary>
+        private int entry_count()
+        {
+            if (actor_index < actors.Count)
+                return actors[actor_index].level + EPISODE_ENTRIES;
+
+            int max_level = 0;
+            foreach (Game_Actor a in actors)
+            {
+                max_level = Math.Max(max_level, a.level);
+            }
+            return max_level + EPISODE_ENTRIES;
+        }
+        /// <summary>
+        /// False only for the leading entries that lie beyond Globals.game_temp.episode.
+        /// </summary>
+        private bool entry_open(int entry)
+        {
+            return entry >= EPISODE_ENTRIES || entry <= Globals.game_temp.episode;
+        }
+        /// <summary>
+        /// Moves stats_index by step (1 or -1), wrapping at both ends and passing over entries that
+        /// are not open. With episode 2, stepping up from 2 lands on 11.
+        /// </summary>
+        private void step_entry(int step)
+        {
+            int count = entry_count();
+            do
+            {
+                // Adding count before the modulus keeps the left side non-negative, so stepping
+                // down from 0 with count 16 gives 15 rather than -1.
+                stats_index = (stats_index + step + count) % count;
+            }
+            while (!entry_open(stats_index));
+        }
+        /// <summary>
+        /// Lowers stats_index to the last open entry when it is past the range in view; an index
+        /// inside the range is left alone.
+        /// </summary>
+        private void limit_entry()
+        {
+            int count = entry_count();
+            if (stats_index < count)
+                return;
+
+            stats_index = count - 1;
+            // Only possible when the highest level is 0, since the last entry is then 10.
+            if (!entry_open(stats_index))
+                step_entry(-1);
+        }
         public override void Draw()
         {
             if (visible)
@@ -259,52 +323,13 @@
         {
             if (Globals.Input.click(Command.ADD))
             {
-                // The cycle length depends on the highest level in view: the current actor's
-                // level, or the highest level across all members in party mode.
-                int max_level;
-                if (actor_index < actors.Count)
-                    max_level = actors[actor_index].level;
-                else
-                {
-                    max_level = 0;
-                    foreach (Game_Actor a in actors)
-                    {
-                        max_level = Math.Max(max_level, a.level);
-                    }
-                }
-                // stats_index cycles through max_level + 11 values; with max_level 5 the modulus
-                // is 16, so 15 wraps to 0.
-                stats_index = (stats_index + 1 + max_level + 11) % (max_level + 11);
-                // Values below 11 that exceed Globals.game_temp.episode are skipped. With episode
-                // 2, stepping up from 2 passes over 3 to 10 and lands on 11, so only 0 to 2 and 11
-                // upward can be reached.
-                while (stats_index < 11 && stats_index > Globals.game_temp.episode)
-                {
-                    stats_index = (stats_index + 1 + max_level + 11) % (max_level + 11);
-                }
+                step_entry(1);
 
                 refresh();
             }
             else if (Globals.Input.click(Command.SUBTRACT))
             {
-                int max_level;
-                if (actor_index < actors.Count)
-                    max_level = actors[actor_index].level;
-                else
-                {
-                    max_level = 0;
-                    foreach (Game_Actor a in actors)
-                    {
-                        max_level = Math.Max(max_level, a.level);
-                    }
-                }
-                // Adding max_level + 11 before the modulus keeps the left side non-negative, so
-                // stepping down from 0 with modulus 16 gives 15 rather than -1.
-                stats_index = (stats_index - 1 + max_level + 11) % (max_level + 11);
-                while (stats_index < 11 && stats_index > Globals.game_temp.episode)
-                {
-                    stats_index = (stats_index - 1 + max_level + 11) % (max_level + 11);
-                }
+                step_entry(-1);
                             
                 refresh();
             }
